A day is reported as completed as soon as it holds five log book entries, even when several of them are for the same event type. Repeated measurements should not finish a day early: it should count as completed only with entries for five different event types.

IsCompleted looks only at the size of the list: any non-null Entries with a Count of five or more is a finished day. The lookup just above it works differently. It matches on BgEventValue with FirstOrDefault, so a second entry of the same type never comes back from it. The two disagree once a type is repeated: a day can claim to be complete while the repeated entry adds nothing that the lookup can find.

Take five entries where two share an event type. Today the check is 5 >= 5 and the day is completed, though only four types are covered. Counting distinct BgEventValue values gives 4 >= 5, so the day stays open. With six entries over five types the answer is true both before and after, so an extra measurement does no harm on a day that is really done.

I count distinct values when the question is asked and do not drop duplicates from the list itself. Removing them would lose measurements the user has made, and callers such as the auto-flag logic read the list through GetEntries. I also keep the threshold at five and do not demand particular event types, because nothing here says which ones are mandatory. EventPair overrides IsCompleted, so its own rule is untouched. The comment at the top of the class states the old rule and has to follow.

The null test stays in front, so a null list still gives false. A null element inside the list would now throw, where a bare count accepted it; the lookup already dereferences the entries it passes over, so I accept that. If some BgEventValue stands for "no event", all such entries together count as one type, which still has to be checked against how entries are created. Tests should pin down four distinct types, five distinct types, five entries with one repeat, six entries over five types, and a null list.

@@ -1,8 +1,8 @@
 /*
  * One numbered day of a multi-day test, holding its own id, the id of its test, a day number, a
  * start date, an optional status and its log book entries. All access goes through virtual get and
- * set methods. A day counts as completed once it has five entries, and as locked 22 hours after
- * its date.
+ * set methods. A day counts as completed once it has entries for five different event types, and
+ * as locked 22 hours after its date.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +122,19 @@
             return Entries.FirstOrDefault(entry => entry.BgEventValue == type);
         }
 
+        /// <summary>
+        /// True once the day has entries for at least five different event types. Several entries
+        /// with the same event type count as one.
+        /// </summary>
         public virtual bool IsCompleted()
         {
-            // Needs at least five entries, so a day with four is not completed.
-            return Entries != null && Entries.Count >= 5;
+            // A day with four event types is not completed, however many entries it has.
+            return Entries != null && CountEventTypes() >= 5;
+        }
+
+        private int CountEventTypes()
+        {
+            return Entries.Select(entry => entry.BgEventValue).Distinct().Count();
         }
 
         public virtual bool HasLogBookEntries()
